In the ground ally escort mission the player must keep four friendly ground units alive, but the game says nothing about how they are doing. Losing one passes silently, and the first word is the failure screen once all are gone. Show mission text when a ground ally is destroyed, with how many remain, and a single warning for an ally that is badly damaged but can still be saved. A warning must not immediately replace a loss message. The last loss should still show only the existing failure, reports should stop when the mission ends, and mid-mission restarts must not announce old losses.

The mission is about protecting ground allies, yet the only moment the code reacts to their fate is when there are none left. In Update, the check on AreThereAnyFollowPlanesLeft sets failedBecaseOfAlly, sends "Allies Destroyed" and then MissionFailed. Nothing in that branch or beside it deals with the loss of one unit out of several, so the player flies on without knowing the convoy is shrinking until the mission is already over.

The cause is that SpawnAlly hands each unit away and keeps no hold on it. It sets the health to 35, the collider size and the isEnemy flag, and passes the object to the PlaneManager through AddNewFollow. After that, this component cannot answer how many allies remain or how hurt they are. The PlaneManager answers a yes-or-no question here, which is enough for failure but not for a count.

I could ask the PlaneManager for a count, but that needs a new member on another class for something only this mission wants so far. SpawnAlly is where the allies come into being and where their health is set, so it is the natural place to remember them. I keep a small list of TrackedAlly entries, each holding the EnemyBuilding and whether its damage has already been reported.

The flag lives beside the building rather than in a second list of warned buildings. Unity's comparison treats destroyed objects as equal to null, so looking up a destroyed component in a list can match the wrong entry. Removing one entry by index, with the flag inside it, avoids that question altogether.

An ally counts as lost when its building compares equal to null or its health is zero or less. I want both tests because I have not checked how EnemyBuilding handles its death: it probably destroys the object, but it may leave it in the scene for a moment while an effect plays. With both tests the loss is noticed at whichever point comes first, and since the entry is removed at once, it cannot be announced a second time.

Take a level start with four allies at 35 health. If one is destroyed, the present lines find that followed units remain, skip the failure branch and show nothing. With the new lines, RemoveLostAllies returns 1, three entries remain, and the player reads "Ground Ally Lost, 3 Remaining". If two go in the same frame instead, the return value is 2 and the text becomes "Ground Allies Lost, 2 Remaining".

The damage warning works on a threshold of 12, roughly a third of the starting 35. An ally at 13 triggers nothing; at 12 it is marked and the player sees "Ground Ally Heavily Damaged". On the next frame the same ally is still at 12, but its flag is set, so nothing is sent again. When only one ally is left, the wording becomes "Last Ground Ally Heavily Damaged", because at that point the whole mission hangs on that unit. An ally that goes from 20 straight to zero produces only the loss message.

Both messages go to MissionText through SentMissionText, and I assume a new text replaces the old one, though that is still to be checked. A loss followed a frame later by a warning would then hide the more important message. So each report starts a four second gap, and a warning waits until the gap has run out. The timer is tested before MarkDamagedAllies runs, so an ally that becomes weak during the gap is not marked and forgotten; it is picked up later if it is still alive. Losses do not wait, because a newer count is always the right one to show.

Losing the last ally needs care. The failure branch already covers it with its own text, so the report sits in the else part of that check and does not run on the frame where failure is sent. There is also the possibility that a building reaches zero health a frame before the PlaneManager stops counting it. In that case RemoveLostAllies empties the list while the else part still runs, so ReportAllyStatus stays silent at a count of zero instead of announcing that none remain.

Reports also have to stop when the mission is won. The else part is skipped when groundEnemyFinishPath is set, since the block just below sends MissionComplete in that same pass. It is skipped too once waveCount exceeds 1, which is probably the point where the last enemy wave is cleared and completion is sent from the wave check. Without that second condition, a stray ally loss could write over the end of a won mission.

A mid-mission restart is the other awkward case. SpawnAlly(true) lowers allyLimit to 1 and spawns a single unit. Because the report does not run on the failure frame, the last dead ally can still be in the list at that moment. If it stayed there, the first pass after the restart would announce a loss with one remaining, right after the player was given a fresh unit. So SpawnAlly calls RemoveLostAllies before it spawns and ignores the result. Surviving allies are kept, which a plain clear would get wrong. On a normal level start the list is empty and the call does nothing.

A level load is different: everything from the previous scene is void, whether it died or not. OnLevelWasLoaded already resets groundEnemyFinishPath and sentFailMessage there, so I clear the list and the timer in the same place, ahead of the spawning that probably follows later in the same handler. Otherwise a reload could carry a report gap still running from the old scene into the new one.

GameManager adds this component with a plain AddComponent call, so nobody gets a chance to set inspector values on it. The numbers are therefore private constants in the class. The starting health of 35 becomes one of them, so it stands next to the warning threshold it has to be weighed against; its value does not change. The signature of SpawnAlly stays as it is, and so do the failure text and the messages to the GamePlayManager.

A test already launches this mission in a ground ally level, so it is a good base for pinning the behaviour down. It should destroy one of four allies and expect exactly one loss text with 3 remaining, then bring another to 12 health and expect one warning only after the gap, and none at 13. It should destroy the last ally and expect "Allies Destroyed" with no loss text, then call SpawnAlly(true), unpause and expect no report until the new unit is hurt. Finishing the path in the same frame as a loss should give completion and no ally text.

@@ -5,8 +5,9 @@
  * message arrives. After that, it starts one more enemy wave when the first is cleared and fails
  * the mission when no followed units remain. It completes the mission when a GroundEnemyFinishPath
  * message arrives. SpawnAlly(true) respawns a single ally part-way through and resumes the failure
- * checks.
+ * checks. While the mission runs, the player is also told when an ally is lost or badly damaged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission19GroundAlly : MonoBehaviour {
@@ -28,6 +29,29 @@
 	private Vector3[] groundSpawnPositions = new Vector3[4];
 	private Vector3[] CPUSpawnPositions = new Vector3[6];
 	private GameObject planeObject;
+	
+	/// <summary>
+	/// A ground ally the player has to protect, and whether its damage was already reported.
+	/// </summary>
+	private class TrackedAlly {
+		public EnemyBuilding building;
+		public bool damageReported = false;
+	}
+	
+	/// <summary>
+	/// Health each ground ally spawns with.
+	/// </summary>
+	private const int allyHealth = 35;
+	/// <summary>
+	/// At this health or below, the player is warned once about the ally.
+	/// </summary>
+	private const int allyWarningHealth = 12;
+	/// <summary>
+	/// Seconds a report stays undisturbed before a damage warning may follow it.
+	/// </summary>
+	private const float allyReportGap = 4.0f;
+	private List<TrackedAlly> trackedAllies = new List<TrackedAlly>();
+	private float allyReportTimer = 0.0f;
 
 	void Start(){}
 	
@@ -44,6 +68,10 @@
 		
 		sentFailMessage = false;
 		groundEnemyFinishPath = false;
+		
+		// Allies of the previous scene are not casualties of this one.
+		trackedAllies.Clear();
+		allyReportTimer = 0.0f;
 		
 		for(int i = 0;i < 6;i++){
 			// The markers Mission19AISpawn0 to Mission19AISpawn5 must each exist and carry a
@@ -91,13 +119,22 @@
 		// On a mid-mission restart, only the first marker, Mission19GroundAlly0, is used.
 		if(restartingDuringMission) allyLimit = 1;
 		
+		// Allies lost before a restart are dropped here without a report. Survivors stay tracked.
+		RemoveLostAllies();
+		
 		for(int i = 0;i < allyLimit;i++){
 			GameObject new_ally = Instantiate (Resources.Load("3DGame/GroundEnemy"),GameObject.Find("Mission"+missionNum+"GroundAlly"+i).transform.position,GameObject.Find("Mission"+missionNum+"GroundAlly"+i).transform.rotation) as GameObject;
 			new_ally.SendMessage("SetMissionNum",missionNum);
 			new_ally.tag = "planeBuildingAlly";
-			new_ally.GetComponent<EnemyBuilding>().health = 35;
+			EnemyBuilding building = new_ally.GetComponent<EnemyBuilding>();
+			building.health = allyHealth;
 			new_ally.GetComponent<BoxCollider>().size = new Vector3(1.4f,1.1f,1.4f);
-			new_ally.GetComponent<EnemyBuilding>().isEnemy = false;
+			building.isEnemy = false;
+			
+			TrackedAlly tracked = new TrackedAlly();
+			tracked.building = building;
+			trackedAllies.Add(tracked);
+			
 			new_ally.transform.Find("Icon").gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("3DGame/Icons/FriendIcon");
 			GameObject.Find("PlaneManager").SendMessage("AddNewFollow",new_ally);
 			
@@ -111,6 +148,61 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Stops tracking every ally that is destroyed or out of health, and returns how many were.
+	/// </summary>
+	int RemoveLostAllies(){
+		int lost = 0;
+		
+		for(int i = trackedAllies.Count - 1;i >= 0;i--){
+			EnemyBuilding building = trackedAllies[i].building;
+			if(building == null || building.health <= 0){
+				trackedAllies.RemoveAt(i);
+				lost += 1;
+			}
+		}
+		
+		return lost;
+	}
+	
+	/// <summary>
+	/// Marks allies that have become badly damaged. Returns true if any was not marked before.
+	/// </summary>
+	bool MarkDamagedAllies(){
+		bool foundNew = false;
+		
+		foreach(TrackedAlly ally in trackedAllies){
+			if(!ally.damageReported && ally.building.health <= allyWarningHealth){
+				ally.damageReported = true;
+				foundNew = true;
+			}
+		}
+		
+		return foundNew;
+	}
+	
+	void ReportAllyStatus(){
+		allyReportTimer -= Time.deltaTime;
+		
+		int lost = RemoveLostAllies();
+		if(lost > 0){
+			// Losing the last ally fails the mission, which has its own message.
+			if(trackedAllies.Count > 0)
+				SendAllyReport((lost == 1 ? "Ground Ally Lost, " : "Ground Allies Lost, ")+trackedAllies.Count+" Remaining");
+			return;
+		}
+		
+		// The timer is tested first, so allies damaged during the gap are left unmarked and
+		// reported once it has passed.
+		if(allyReportTimer <= 0.0f && MarkDamagedAllies())
+			SendAllyReport(trackedAllies.Count == 1 ? "Last Ground Ally Heavily Damaged" : "Ground Ally Heavily Damaged");
+	}
+	
+	void SendAllyReport(string report){
+		GameObject.Find("MissionText").SendMessage("SentMissionText",report);
+		allyReportTimer = allyReportGap;
 	}
 	
 	void GroundEnemyFinishPath(){
@@ -140,6 +232,11 @@
 				GameObject.Find("GamePlayManager").SendMessage("MissionFailed",false);
 				sentFailMessage = true;
 			}
+			else if(!groundEnemyFinishPath && waveCount <= 1){
+				// Once the path is finished or the last wave is cleared, the mission is won and
+				// ally reports stop.
+				ReportAllyStatus();
+			}
 			
 			if(groundEnemyFinishPath){
 				GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
